Merging a freshly downloaded account into a saved one wipes data the server never sends. A record built from server data carries no server URL and no last-login time, so merging it into a stored account clears both. Any other field the server leaves out is cleared the same way. Callers that only want to refresh what the server knows have no way to keep the rest. Merging should optionally leave a stored value alone when the incoming record has nothing for that field. Today's overwrite-everything behaviour must stay the default, so existing merges do not change.

The extension class does two jobs. `FromAccountDto` builds a fresh `UserAccount` from an `AccountDto` and a `UserDto`. `Update` copies one `UserAccount` onto another that is already stored. The doc comment on `FromAccountDto` says plainly that `Url` and `LastLoggedIn` are left unset and `Id` stays null. The doc comment on `Update` says that null values on `newAccount` overwrite stored ones. Put those two facts together and the natural workflow of "fetch accounts from the server, merge them into what is on the device" erases the server URL the user typed in and the last-login time. Both are things the server cannot supply.

So the gap is not a bug in either method taken alone. It is the lack of a merge mode that treats "not present" as "keep what I have". The UI code relies on `Url` heavily. The login view models read `_selectedAccount.Url` into `ApiUrl`, and the detail view model binds `_account.Url` directly. A row whose `Url` has been nulled by a merge would probably show up empty on the login screen.

I want this as an opt-in on `Update` rather than a change to its behaviour. The comment on `Update` documents the overwrite semantics, and the database save path probably relies on them. It looks up the existing row by name and clears `account.Id`, which suggests it merges a caller-edited record wholesale. Flipping the default could keep stale values where a caller deliberately nulled something. The method therefore gains a trailing `bool keepExistingWhenMissing = false`. Every current call, `existing.Update(newAccount)`, compiles and behaves exactly as before.

Another option would be to have `FromAccountDto` take the existing row and fill `Url` and `LastLoggedIn` from it. That fixes only those two fields and only for that one source of records. It also mixes lookup concerns into a pure conversion. Making `Update` itself aware of missing values covers any partial record, whatever built it.

What counts as missing needs care. For the string fields (`Name`, `RoutingAPIId`, `AccountEncryptionKey`, `SapphireUserId`, `SapphireClientId`, `Username`, `Url`, `AccessToken`) I treat only null as missing. An empty string is a real value someone chose, so it still replaces the stored one. For `Expires` and `LastLoggedIn`, which are `DateTime?`, missing means `HasValue` is false. I use two small private overloads of a `KeepOrReplace` helper, one for `string` and one for `DateTime?`, at the top of the extension class. A single generic would also work, but the overloads read more plainly and match the file's explicit style. Each returns the current value only when the flag is set and the incoming value is missing; otherwise it returns the incoming value. With the flag false the helper always returns `incoming`, which is exactly today's assignment.

The two bools need no such treatment, and have no such option. `IsFavoritesOn` is a plain `bool`, so nothing distinguishes "the server said false" from "the server said nothing". It keeps being copied unconditionally. `IsLoginOn` is still not copied at all, as the existing inline comment says. I extend that comment so it no longer implies the bools take part in the new mode. I also update the `Update` summary to describe both modes. The old wording, that nulls overwrite, is now only true by default.

There is one field where keeping a stale value matters. `AccountEncryptionKey` decides whether `RouterClient.Authenticate` sends this account's client id and routing id. If the server stops returning a key and the caller merges with the flag set, the old key survives and the custom ids keep being sent. That is the documented consequence of the mode, not a silent one. Callers who want the server to be authoritative for that field should keep using the default. I note in the `FromAccountDto` comment that merging its result with the default mode clears `Url` and `LastLoggedIn`, so the reason to use the option sits next to the method that produces partial records.

A worked example helps. Take a stored row with `Url` holding the address the user entered, `LastLoggedIn` of 1 March, `AccessToken` "abc" and `Username` "jo". Take an incoming record from `FromAccountDto` with `Url` null, `LastLoggedIn` null, `AccessToken` "xyz" and `Username` "jo". Under the present lines the stored row ends with `Url` null, `LastLoggedIn` null and `AccessToken` "xyz". Under the new lines, calling with no flag gives the same result. Calling with the flag true gives the entered address, 1 March and "xyz". Now take a second incoming record with `Username` set to "" and the flag true. The stored `Username` becomes "", because an empty string is not treated as missing.

Tests should pin down four things. First, the default call still overwrites with nulls, field by field. Second, the flagged call keeps every string and date field when the incoming value is null, and replaces it when non-null. Third, an empty string replaces even with the flag on. Fourth, in both modes `Id` and `IsLoginOn` are untouched and `IsFavoritesOn` is always copied, including copying `false` over a stored `true`.

Nothing else in the file needs to move. The model properties, the SQLite attributes and `ToString` are untouched, so the stored table shape stays the same. The new helpers are private and static, so they add no columns and no public surface beyond the optional parameter.

@@ -47,7 +47,27 @@
     public static class UserAccountExtensions
     {
         /// <summary>
+        /// Returns current when keepExistingWhenMissing is set and incoming is null; otherwise
+        /// incoming. An empty string is a value, not a missing one.
+        /// </summary>
+        private static string KeepOrReplace(string current, string incoming, bool keepExistingWhenMissing)
+        {
+            return keepExistingWhenMissing && incoming == null ? current : incoming;
+        }
+
+        /// <summary>
+        /// Returns current when keepExistingWhenMissing is set and incoming has no value;
+        /// otherwise incoming.
+        /// </summary>
+        private static DateTime? KeepOrReplace(DateTime? current, DateTime? incoming, bool keepExistingWhenMissing)
+        {
+            return keepExistingWhenMissing && !incoming.HasValue ? current : incoming;
+        }
+
+        /// <summary>
         /// Url and LastLoggedIn are left unset and Id stays null; RoutingAPIId is stored as text.
+        /// Merging the result with Update in its default mode therefore clears a stored row's Url
+        /// and LastLoggedIn; pass keepExistingWhenMissing to Update to preserve them.
         /// </summary>
         public static UserAccount FromAccountDto(this AccountDto account, UserDto user)
         {
@@ -68,22 +88,25 @@
         }
 
         /// <summary>
-        /// Copies every field except Id, so the existing row keeps its key; null values on
-        /// newAccount overwrite stored ones.
+        /// Copies every field except Id, so the existing row keeps its key. By default null
+        /// values on newAccount overwrite stored ones. When keepExistingWhenMissing is true, a
+        /// null string or a date without a value on newAccount leaves the stored value in place;
+        /// an empty string still replaces it.
         /// </summary>
-        public static void Update(this UserAccount existing, UserAccount newAccount)
+        public static void Update(this UserAccount existing, UserAccount newAccount, bool keepExistingWhenMissing = false)
         {
-            existing.Name = newAccount.Name;
-            existing.RoutingAPIId = newAccount.RoutingAPIId;
-            existing.AccountEncryptionKey = newAccount.AccountEncryptionKey;
-            existing.SapphireUserId = newAccount.SapphireUserId;
-            existing.SapphireClientId = newAccount.SapphireClientId;
-            existing.Username = newAccount.Username;
-            existing.Url = newAccount.Url;
-            existing.AccessToken = newAccount.AccessToken;
-            existing.Expires = newAccount.Expires;
-            existing.LastLoggedIn = newAccount.LastLoggedIn;
+            existing.Name = KeepOrReplace(existing.Name, newAccount.Name, keepExistingWhenMissing);
+            existing.RoutingAPIId = KeepOrReplace(existing.RoutingAPIId, newAccount.RoutingAPIId, keepExistingWhenMissing);
+            existing.AccountEncryptionKey = KeepOrReplace(existing.AccountEncryptionKey, newAccount.AccountEncryptionKey, keepExistingWhenMissing);
+            existing.SapphireUserId = KeepOrReplace(existing.SapphireUserId, newAccount.SapphireUserId, keepExistingWhenMissing);
+            existing.SapphireClientId = KeepOrReplace(existing.SapphireClientId, newAccount.SapphireClientId, keepExistingWhenMissing);
+            existing.Username = KeepOrReplace(existing.Username, newAccount.Username, keepExistingWhenMissing);
+            existing.Url = KeepOrReplace(existing.Url, newAccount.Url, keepExistingWhenMissing);
+            existing.AccessToken = KeepOrReplace(existing.AccessToken, newAccount.AccessToken, keepExistingWhenMissing);
+            existing.Expires = KeepOrReplace(existing.Expires, newAccount.Expires, keepExistingWhenMissing);
+            existing.LastLoggedIn = KeepOrReplace(existing.LastLoggedIn, newAccount.LastLoggedIn, keepExistingWhenMissing);
             // IsLoginOn is not among the copied fields, so the existing row keeps its own value.
+            // IsFavoritesOn is a plain bool with no missing state, so it is copied in either mode.
             existing.IsFavoritesOn = newAccount.IsFavoritesOn;
         }
     }
